Chat history can only be emptied as a whole today. Someone who wants to drop one buyer's conversation, or everything kept for one seller, has to clear all the records with it. Make it possible to remove dialogs by seller name, buyer name or both, and tell the caller how many went. Listeners for removed question-answer pairs must hear about them, and the pair count must stay right. Two empty names must remove nothing. A seller left with no dialogs should disappear from the seller list. Writing the file stays a separate save.

The only deletion the facade offers is ClearAll, which calls DialogCache.ClearAll and then OnCleaAllData. There is nothing between keeping every record and losing every record. The cache does have a private RemoveDialog that takes a single Dialog out of the map, but public members reach it only through the trimming inside an import. So most of the mechanism exists, and what is missing is a public way in that keeps the count and the events honest.

I want the names to behave the way they already do for lookups. The history windows pass a seller and a buyer name to GetDialogs, and a user who has just looked something up expects a removal with the same two names to hit the same dialogs. So the new RemoveDialogs takes seller and buyer and asks GetDialogs which dialogs they select. A second matching rule written only for deletion could drift away from the first.

The one case where I do not follow the lookup is when both names are empty. For a lookup that most likely means everything, and showing everything is harmless. For a removal, two blank text boxes would wipe the history. ClearAll already exists for that and raises its own event, so RemoveDialogs returns 0 straight away when both names are null or empty and leaves the map alone.

The return value is the number of dialogs removed, not the number of pairs. A dialog can probably exist without any question-answer pair, and then a pair count of 0 would look the same as having found nothing. The pairs themselves go out through OnRemovedQAPair, once per call and only when the list is not empty.

The pair count needs care. The comment on QACount says it is computed by a full traversal on first read and maintained after that. If I wrote QaCount -= removedQAPairs.Count at the end, and nobody had read the count yet, the read would traverse a map that had already shrunk, and the subtraction would then take the same pairs off twice.

Take 5 stored pairs with the count still unread, and remove a dialog holding 2 of them. The subtraction at the end would recount 3 and store 1, while the map really holds 3. Reading countBefore ahead of the loop gives 5, and the assignment afterwards stores 3. If the count had been read earlier, both orders give 3, which is why this mistake would be easy to miss.

RemoveDialog itself has to change a little. Today it returns nothing, and it sets IsDirty even when the seller is not in the map, so its caller cannot tell a real removal from a miss. I make it return a bool and mark the map dirty only when something was taken out. For a seller name that is not stored, the present lines still set IsDirty to true; the new lines return false and leave the flag as it was. Any existing caller can go on ignoring the result.

I replace the ContainsKey check plus indexer with TryGetValue, and xTryRemove with the dictionary's own TryRemove. The standard method is documented to say whether the key was there, which is exactly the answer I need. I do not know what xTryRemove returns, so building the new result on it would be a guess.

When the last dialog of a seller goes, the inner dictionary stays behind empty. GetSellers adds every outer key it finds, so with sellers A and B and all of B's dialogs removed it returns both names today. The new check on IsEmpty makes it return A only. This also hides a seller emptied by any other route through RemoveDialog, which is the better answer for a list that people pick from.

I considered dropping the empty inner dictionary from the outer map instead. The present RemoveDialog checks ContainsKey and then indexes, and other members probably do the same. Taking the outer key away while another thread sits between those two steps would turn a quiet miss into an exception. Leaving an empty bucket costs almost nothing, and a later import for that seller can simply fill it again.

Removal also brings in a new writer that a user can trigger while an import is running, and imports do arrive from several places in the program. An import probably reads a stored dialog, merges it and writes it back, so a removal landing in the middle could be undone or could upset the count. I add _changeLock and take it around each imported dialog, each removal and ClearAll. ClearAll belongs there because otherwise it could empty the map between countBefore and the final assignment, leaving a positive count over an empty map.

Every event fires outside the lock. A subscriber may hand work to the UI thread and wait for it, and if that thread were waiting for the lock in RemoveDialogs, both would hang. The price is that the order of events is not strict: a removal in the middle of a batch can announce its pairs as removed before the batch announces them as added. Holding the lock for a whole batch would make a removal wait through a long import and still would not close that gap completely, so I accept it.

Failures follow the usual pattern here: the exception goes to Log.Exception and the method returns what it has. The lookup may give back null for an unknown seller, or a list holding a null entry for an unknown pair, so the cache method treats a null list as nothing and skips null entries. One thing still has to be checked. The rule citing table subscribes to EvAddedQAPair and EvClearAll, and I should confirm that it also reacts to EvRemovedQAPair, or removed pairs may still be cited until it reloads.

Tests should pin down removal by seller, by buyer across two sellers, and by both names, checking the returned number, the single event and its pairs each time. They should cover unknown names and two empty names, where the result is 0, no event fires and the map is not marked dirty. One test must remove before anything has read the count, using the 5 and 2 case and expecting 3. Another should check that an emptied seller leaves the seller list and comes back after a new import.

@@ -1,6 +1,7 @@
 /*
  * Keeps the chat history as a persisted two-level map from seller name to buyer name to Dialog,
- * and offers static import, lookup, traversal, save and clear over it. ChatRecordManager is a thin
+ * and offers static import, lookup, traversal, removal by name, save and clear over it.
+ * ChatRecordManager is a thin
  * facade: each call forwards to the nested DialogCache, which owns the map and a running count of
  * question-answer pairs. An import first trims the oldest dialogs when the count passes 2000. It
  * then adds or merges each incoming dialog and works out which pairs were added and which were
@@ -26,7 +27,7 @@
     {
         /// <summary>
         /// Reads the cached pair count, which is computed by a full traversal on first read and
-        /// then kept up to date by imports and clears.
+        /// then kept up to date by imports, removals and clears.
         /// </summary>
         public static int QACount
         {
@@ -104,8 +105,41 @@
         /// </summary>
         public static void ClearAll()
         {
-            DialogCache.ClearAll();
+            lock (_changeLock)
+            {
+                DialogCache.ClearAll();
+            }
             OnCleaAllData();
+        }
+
+        /// <summary>
+        /// Names select dialogs as in GetDialogs, so one empty name is a wildcard. With both empty
+        /// nothing is removed; ClearAll is the call that empties the whole history. Returns the
+        /// number of dialogs removed and raises EvRemovedQAPair once if they held any pairs. The
+        /// file is not written here; that is left to Save.
+        /// </summary>
+        public static int RemoveDialogs(string seller, string buyer)
+        {
+            int removedCount = 0;
+            if (string.IsNullOrEmpty(seller) && string.IsNullOrEmpty(buyer)) return removedCount;
+
+            try
+            {
+                List<QuestionAnswerPair> removedQAPairs;
+                lock (_changeLock)
+                {
+                    removedCount = DialogCache.RemoveDialogs(GetDialogs(seller, buyer), out removedQAPairs);
+                }
+
+                if (removedQAPairs.Count > 0)
+                    OnRemovedQAPair(removedQAPairs);
+            }
+            catch (Exception er)
+            {
+                Log.Exception(er);
+            }
+
+            return removedCount;
         }
 
         public static HashSet<string> GetSellers()
@@ -176,9 +210,18 @@
             return qalist;
         }
 
+        /// <summary>
+        /// Held while the map and its pair count change together. Events are raised outside it, so
+        /// a subscriber that waits for another thread cannot block on it.
+        /// </summary>
+        static readonly object _changeLock = new object();
+
         static List<QuestionAnswerPair> ImportDialog(Dialog dialog, out List<QuestionAnswerPair> removedQAPairs)
         {
-            return DialogCache.ImportDialog(dialog, out removedQAPairs);
+            lock (_changeLock)
+            {
+                return DialogCache.ImportDialog(dialog, out removedQAPairs);
+            }
         }
 
         /// <summary>
@@ -599,22 +642,54 @@
                 var aset = new HashSet<string>();
                 foreach (var kv in _s.Data)
                 {
-                    aset.Add(kv.Key);
+                    // A seller whose dialogs were all removed keeps an empty bucket in the map.
+                    if (!kv.Value.IsEmpty)
+                    {
+                        aset.Add(kv.Key);
+                    }
                 }
                 return aset;
             }
 
             /// <summary>
-            /// The map is marked dirty even when the seller is not present.
-            /// </summary>
-            static void RemoveDialog(Dialog dialog)
-            {
-                if (_s.Data.ContainsKey(dialog.SellerName))
-                {
-                    var ss = _s.Data[dialog.SellerName];
-                    ss.xTryRemove(dialog.BuyerName);
-                }
+            /// Returns false, without marking the map dirty, when no dialog is stored under these
+            /// names. The seller's bucket stays in the map even when its last dialog goes.
+            /// </summary>
+            static bool RemoveDialog(Dialog dialog)
+            {
+                if (!_s.Data.TryGetValue(dialog.SellerName, out var buyers)) return false;
+                if (!buyers.TryRemove(dialog.BuyerName, out _)) return false;
+
                 _s.IsDirty = true;
+                return true;
+            }
+
+            /// <summary>
+            /// Removes the given dialogs and lowers the pair count by the pairs they held. A null
+            /// list and null items are accepted, since a lookup by name can give either. Returns
+            /// the number of dialogs that were really in the map.
+            /// </summary>
+            public static int RemoveDialogs(List<Dialog> dialogs, out List<QuestionAnswerPair> removedQAPairs)
+            {
+                removedQAPairs = new List<QuestionAnswerPair>();
+                if (dialogs == null) return 0;
+
+                // Read before the map changes. A first read after the loop would recount the
+                // smaller map, and the removed pairs would then be subtracted twice.
+                int countBefore = QaCount;
+                int removedCount = 0;
+
+                foreach (var dialog in dialogs)
+                {
+                    if (dialog == null || !RemoveDialog(dialog)) continue;
+
+                    removedCount++;
+                    removedQAPairs.AddRange(dialog.QuestionAnswerPairs);
+                }
+
+                QaCount = countBefore - removedQAPairs.Count;
+
+                return removedCount;
             }
 
             /// <summary>
